Reloading the GSTR-3B form can leave figures from an earlier load on screen. When the period being loaded has no 3.1(a) data, the outward supplies grid keeps the previous figures and the totals are worked out from them. When the load returns nothing at all, the "Data exist for modification." notice also stays as it was. A result that lacks one of the expected tables can stop the load before any grid is refreshed. After every load, the 3.1(a) figures and the notice should reflect that load alone, with missing tables treated as empty, so nobody reviews or files another period's numbers.

LoadData asks the BLL for a set of named tables, decides the notice in label_7, swaps a null set for an empty one and then fills the grids. The trouble is that two parts of the screen only change when data arrives. The notice is decided inside a check that the set is not null, and the 3.1(a) fill does its work only when that table is present and has rows. In the other cases, what was there before simply stays.

For the 3.1(a) grid this is the serious half. filldview1 goes straight to its check on the table, and with no rows it falls through to dview1total. The existing comment there says as much: the totals reflect whatever the grid already held. That is harmless on a freshly opened form, but the form instance is reached through a shared status bar object and handed to other screens, so it probably outlives a single load. A second load can then total the first load's figures.

Take a first load whose 3.1(a) row puts 50000.00 in cell 1 of row 0, followed by a load whose 3.1(a) table has no rows. Today the second load leaves 50000.00 in place and totals it again, under whichever month is now selected. With the cells emptied at the start of filldview1, cell 1 of row 0 is null by the time the table is checked, nothing is written over it, and dview1total runs on an empty grid. When the second load does have a row, the fill writes its own values over the emptied cells, so the normal case ends with the same figures as now.

The notice has a matching gap. If the first load sets "Data exist for modification." and the next call returns null, the null check skips both assignments and the message survives, although nothing was loaded. Doing the swap to an empty DataSet first and assigning label_7 unconditionally afterwards removes that case: the empty set has no tables, so the text becomes an empty string. A set with rows in any of the eight tables still gives exactly the same message.

There is a third path that ends in stale figures. The current condition reads Rows on each of the eight tables without asking whether the table exists. If 3.1(a) to ICLNetSGST are all present but empty and ICLNetCess is missing, evaluation reaches the last operand and throws a NullReferenceException before filldataindatagridview is called, so every grid keeps its old content. If 3.1(a) has rows, the short circuit hides the same gap. The fill for 3.1(a) already tolerates a missing table, so the notice should too. HasStoredRows counts a missing table as empty, returns false for that example, and the load carries on to the grids.

I keep the eight names together in HasStoredRows and loop over them, because adding a null test to each operand would double an already long condition. The order of names is the same and the result for complete sets is the same, since it is still true as soon as any one table has a row. The helper reads dsTestLogData without checking it, which is safe because LoadData replaces a null set just before calling it.

For emptying the grid I consider Rows.Clear() and reject it. The summary on filldview1 states that the grid must already hold at least five rows because rows 0 to 4 are addressed directly, so clearing the rows would break the next fill and lose the fixed layout, including column 0. Setting values to null on just the cells the fill writes keeps that layout. I list them per row instead of blanking columns 1 to 5 everywhere, because rows 1, 2 and 4 do not use every column and I do not want to touch a cell this method does not own.

I also prefer emptying first over an else branch. The table check and the row check are separate, so an else would be needed on both, and a fill that fails halfway would still leave old figures in the cells it had not reached. The loop stops at the grid's actual row count, because today a load without 3.1(a) data does not index the rows at all, and it should not start failing on a short grid.

Two consequences deserve care. Figures typed into those cells and not saved now disappear when a load finds no 3.1(a) row, which is what a reload should do, as the load with data already overwrites them. And dview1total now meets null cells after a reload. An untouched text cell holds null too, so it probably copes, but its parsing still has to be checked before this is relied on.

A test should load a set with a 3.1(a) row and then one without, and pin that the listed cells are null and column 0 is unchanged. It should then cover a null result clearing the notice, a set missing ICLNetCess with the other tables empty completing without an exception, and a set with rows only in ICLNetCess still showing the message.

@@ -219,33 +219,31 @@
             GSTBLL.GST_3b_BLL gst_3b_bll = new GSTBLL.GST_3b_BLL();
             //get all 3b from database
             dsTestLogData = gst_3b_bll.GetB3b_Return(GlobalVariable.SelectedMonth, GlobalVariable.GSTINNM, GlobalVariable.EntityId, GlobalVariable.FinancialYear, GlobalVariable.FinancialQuarter, ref webtelException);
-            // The notice is set only when data came back; with a null result the label keeps its
-            // previous text.
-            if (dsTestLogData != null)
-            {
-                if (dsTestLogData.Tables["3.1(a)"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["3.1(b)"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["3.1(c)"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["3.1(d)"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["ICLNetIGST"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["ICLNetCGST"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["ICLNetSGST"].Rows.Count > 0 ||
-                    dsTestLogData.Tables["ICLNetCess"].Rows.Count > 0)
-                {
-                    label_7.Text = "Data exist for modification.";
-                }
-                else
-                {
-                    label_7.Text = "";
-                }
-            }
-            // With an empty DataSet, Tables["..."] in the fill methods returns null instead of
-            // failing on a null set, so every grid is cleared or left as is.
+            // With an empty DataSet, Tables["..."] returns null instead of failing on a null set,
+            // so the notice check and the fill methods treat every table as missing.
             if (dsTestLogData == null)
                 dsTestLogData = new DataSet();
+            // Assigned on every load, so the notice never carries over from an earlier one.
+            label_7.Text = HasStoredRows() ? "Data exist for modification." : "";
             this.filldataindatagridview();
             // Runs after the grids are filled, whether or not any data was found.
             LoadFilingGrid();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the tables behind the modification notice has rows. A
+        /// table missing from dsTestLogData counts as empty.
+        /// </summary>
+        private bool HasStoredRows()
+        {
+            string[] tableNames = { "3.1(a)", "3.1(b)", "3.1(c)", "3.1(d)", "ICLNetIGST", "ICLNetCGST", "ICLNetSGST", "ICLNetCess" };
+            foreach (string tableName in tableNames)
+            {
+                DataTable table = dsTestLogData.Tables[tableName];
+                if (table != null && table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -309,10 +307,12 @@
         /// <summary>
         /// Fills the fixed-layout b2bGrid from the first row of table 3.1(a); any later rows are
         /// ignored. The grid must already hold at least five rows, because rows 0 to 4 are
-        /// addressed directly, and every cell is written as text.
+        /// addressed directly, and every figure is written as text. The cells are emptied first, so
+        /// figures from an earlier load do not remain when the table is missing or empty.
         /// </summary>
         public void filldview1()
         {
+            ClearStoredFigures();
             if (dsTestLogData.Tables["3.1(a)"] != null)
             {
                 if (dsTestLogData.Tables["3.1(a)"].Rows.Count > 0)
@@ -342,9 +342,31 @@
                     b2bGrid.Rows[4].Cells[1].Value = row[""].ToString();
                 }
             }
-            // Runs even when the table is missing or empty, so the totals reflect whatever the
-            // grid already held.
+            // Runs even when the table is missing or empty, so the totals follow the emptied cells
+            // instead of keeping those of an earlier load.
             dview1total();
+        }
+
+        /// <summary>
+        /// Empties the b2bGrid cells that filldview1 writes. The rows themselves and column 0 stay,
+        /// because the grid has a fixed layout.
+        /// </summary>
+        private void ClearStoredFigures()
+        {
+            // One entry per grid row, listing the columns that hold stored figures.
+            int[][] storedColumns =
+            {
+                new int[] { 1, 2, 3, 4, 5 },
+                new int[] { 1, 2, 5 },
+                new int[] { 1 },
+                new int[] { 1, 2, 3, 4, 5 },
+                new int[] { 1 }
+            };
+            for (int i = 0; i < storedColumns.Length && i < b2bGrid.Rows.Count; i++)
+            {
+                foreach (int column in storedColumns[i])
+                    b2bGrid.Rows[i].Cells[column].Value = null;
+            }
         }
 
         /// <summary>
